Once a DragDropCollectionControl is loaded, it stops following what it is given. Assigning a new Collection or new shared Categories leaves its views on the old ones, and the remove button can then loop forever on items the new collection does not hold. Loading the control again stacks its handlers, and a template applied after loading is never wired up. A loaded control should show a replacement at once, remove only what is selected and always finish, hold each handler once however often it loads, and work fully with a late or replaced template, closing any popup the old one had open.

The control hands its data to its views in one place only, the Loaded handler. That handler copies the static Categories into _browserView, calls FillFromCollection with the current Collection and sets the ItemsSource of _dummyListView. The Collection and Categories setters only store a field. Anything assigned after Loaded therefore stays unseen until the control happens to load again, and the comments on both fields already admit as much.

For Collection this is worse than a stale display, because the buttons work on the property while the user looks at the views. Take a control loaded with collection A holding x, y and z, after which the host assigns B holding only w. The browser still shows A. The user selects x and presses remove. The handler loops while SelectedItems.Count is greater than 0 and calls Remove on B, which does not hold x. The selection stays at 1, so the loop never ends and the interface thread hangs. Pressing clear empties B while x, y and z remain on display.

With the new code, assigning B refills the browser view and rebinds the dummy list view straight away, so w is what the user sees and selects, and removing it takes B from one item to none. I also want the remove handler to be finite by construction, so it takes a snapshot of the selected items into an ArrayList and asks the collection to remove each one once. Even if the selection and the collection ever disagree again, it makes as many calls as there were selected items and stops.

The second cause is where the wiring lives. OnApplyTemplate subscribes to Loaded, and the Loaded handler subscribes the list view, drop and timer handlers, with none of these ever unsubscribed. WPF raises Loaded each time an element returns to the tree, for instance when a tab is shown again. After three loads there are three _browserView_Drop handlers and three Tick handlers per timer, so a single drop runs the same method three times. Most of that is redundant work, not wrong results, but it grows for as long as the control lives. With the handlers released on Unloaded and attached on Loaded, the count after three loads is one.

The same placement breaks a template that arrives late. If the control is already loaded when OnApplyTemplate runs, the Loaded handler it adds has no event to answer, so the new list view has no items, no hover handlers and no drop target setting until some later load. I move the Loaded subscription into an instance constructor and let OnApplyTemplate do the wiring itself when IsLoaded is true. In the ordinary order, template first and Loaded second, the wiring still happens on Loaded.

That calls for a clear notion of whether the current parts are wired. A single flag, _viewsAttached, is set when AttachViews runs and cleared by DetachViews. Both are then safe to call from Loaded, Unloaded and OnApplyTemplate in whatever order WPF brings them, and the Collection setter can use the same flag to decide whether there is anything to refresh. Before loading, the setter only stores the value, as it does today, and the load picks it up.

I considered making Collection a dependency property with a change callback, as Title and Icon are. It would give the notification for free, but it adds a metadata default that every instance would share unless the constructor set its own, and it gives the property thread affinity even before loading. A plain setter that calls ShowCollection covers the need and leaves the public shape as it is.

Categories is static, so its setter has no instance to refresh. A private static event lets each loaded control listen. The danger with a static event is that it keeps its subscribers alive, so the subscription is taken in Loaded and dropped in Unloaded, and Loaded removes before it adds in case it is raised twice in a row. A control that is out of the tree misses the announcement, which is harmless because AttachViews reads the current Categories when it comes back.

Because that property is static, some host may set it from a background thread, and today that merely writes a field. The handler therefore checks its own Dispatcher and posts itself there when it is called from elsewhere. I do not do the same for Collection: it belongs to one control, and once that control is loaded, assigning it now touches the views, so the usual rule of using a control from its own thread applies.

Moving the Loaded subscription into the constructor changes the order of handlers a little. The control's own handler now runs ahead of one a host attached before the template was applied. A host that assigns Collection inside its own Loaded handler used to be in time because it ran first; now it runs afterwards, and the live setter makes the result the same.

Replacing a template needs some care with what the old one still holds. The three buttons lose their Click handlers before the fields are overwritten. An open popup has to be closed at that moment, because ShowPopup works on the _popup field and the monitor timer would otherwise only ever close the new popup, leaving the old one with StaysOpen true. The icon is the other trap: it is still the child of the old PART_Content border, and WPF refuses to give an element a second parent. ChangeIcon therefore remembers the border that holds the icon and empties it first.

ChangeIcon also attaches the hover handlers on every call, and it runs both when the icon is set and when a template is applied. An icon set before the template ends up with two MouseEnter handlers. Removing each handler before adding it keeps one of each and costs nothing when none is there. The timers move to the constructor with their 500 millisecond intervals unchanged, since they belong to the control and not to a template. DetachViews stops the confirmation timer, because once the MouseLeave handler is gone nothing else would cancel a hover that was pending.

Two things about BrowserView still have to be checked. FillFromCollection has to replace what was shown, not append to it; it probably does, since it already runs on every load with the same collection. Setting Categories on a view that is already showing has to refresh it, which I also infer from the repeated assignment on load. Setting Collection to null on a loaded control now reaches FillFromCollection at once, where before it would have done so on the next load.

A test should load the control with one collection, assign another, and check that the dummy list view's ItemsSource is the new instance and that clear empties what is displayed. It should replace Categories with two controls loaded and find the new instance in both browser views. It should unload and reload the control a few times and see one reaction to a drop, and press remove with a selected item that the collection does not contain and see the handler return. Finally it should assign a new template to a loaded control that has an icon, and check that the icon has moved to the new border and that the new list view has its items.

@@ -23,11 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Shared by every instance; the setter replaces it for all controls, but each control
-        /// copies it into its browser view only when that control loads, so controls that are
-        /// already loaded keep the old collection.
+        /// Shared by every instance; each control copies it into its browser view when it loads,
+        /// and again whenever the setter replaces it while the control is loaded.
         /// </summary>
         private static BrowserItemCategoryCollection _Categories = new BrowserItemCategoryCollection();
+
+        /// <summary>
+        /// Tells the loaded controls that the shared categories were replaced. Controls listen
+        /// only while loaded, so this static event does not keep discarded controls alive.
+        /// </summary>
+        private static event EventHandler CategoriesReplaced;
 
         private BrowserView _browserView = null;
 
@@ -48,10 +53,20 @@
         private DispatcherTimer _confirmationTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Passed to the browser view and the dummy list view only on Loaded, so replacing it
-        /// through the setter afterwards leaves both views bound to the earlier instance.
+        /// Passed to the browser view and the dummy list view when they are attached, and again
+        /// when the setter replaces it while they are.
         /// </summary>
         private BrowserItemInfoCollection _Collection = new BrowserItemInfoCollection();
+
+        /// <summary>
+        /// True while the current template's views carry this control's handlers and data.
+        /// </summary>
+        private bool _viewsAttached = false;
+
+        /// <summary>
+        /// The border that currently holds the icon; it must release it before another can take it.
+        /// </summary>
+        private Border _iconHost = null;
 
         #endregion
 
@@ -65,6 +80,21 @@
                 new FrameworkPropertyMetadata(typeof(DragDropCollectionControl)));
         }
 
+        public DragDropCollectionControl()
+        {
+            // The timers belong to the control, not to a template, so they are set up only once.
+            // WINF-808, WINF-809, WINF-810
+            _monitorTimer.Tick += new EventHandler(_monitorTimer_Tick);
+            _monitorTimer.Interval = TimeSpan.FromMilliseconds(500);
+
+            // WINF-829 confirmation time
+            _confirmationTimer.Tick += new EventHandler(_confirmationTimer_Tick);
+            _confirmationTimer.Interval = TimeSpan.FromMilliseconds(500);
+
+            this.Loaded += new RoutedEventHandler(DragDropCollectionControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(DragDropCollectionControl_Unloaded);
+        }
+
         #endregion
 
         #region Properties
@@ -76,7 +106,14 @@
         public static BrowserItemCategoryCollection Categories
         {
             get { return DragDropCollectionControl._Categories; }
-            set { DragDropCollectionControl._Categories = value; }
+            set
+            {
+                DragDropCollectionControl._Categories = value;
+
+                EventHandler handler = DragDropCollectionControl.CategoriesReplaced;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -85,11 +122,19 @@
 
         /// <summary>
         /// Backing store for the dropped items; the clear and remove buttons change it in place.
+        /// A loaded control shows a replacement immediately.
         /// </summary>
         public BrowserItemInfoCollection Collection
         {
             get { return _Collection; }
-            set { _Collection = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Collection, value))
+                    return;
+
+                _Collection = value;
+                ShowCollection();
+            }
         }
 
         // Interface implementation
@@ -296,6 +341,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The fields still hold the parts of the previous template, if there was one. Its
+            // popup is closed here because nothing could reach it once the fields change.
+            ShowPopup(false);
+            DetachViews();
+
+            if (_btn_remove != null)
+                _btn_remove.Click -= new RoutedEventHandler(_btn_remove_Click);
+            if (_btn_clear != null)
+                _btn_clear.Click -= new RoutedEventHandler(_btn_clear_Click);
+            if (_btn_action != null)
+                _btn_action.Click -= new RoutedEventHandler(DoAction);
 
             // The casts throw if a part has the wrong type, and the Click subscriptions below
             // throw if a button part is missing, so the template must supply all three buttons.
@@ -314,9 +371,10 @@
 
             _btn_action.Click += new RoutedEventHandler(DoAction);
 
-            // Can run again when the template is re-applied, which adds another Loaded handler,
-            // and every Loaded call wires up the timers and list view again.
-            this.Loaded += new RoutedEventHandler(DragDropCollectionControl_Loaded);
+            // Normally the Loaded event attaches the views. A template that arrives on a control
+            // that is already loaded gets no such event, so its views are attached here.
+            if (this.IsLoaded)
+                AttachViews();
 
             // PART_Content only exists after the template is applied, so an icon set earlier is
             // placed here.
@@ -397,12 +455,11 @@
         {
             // WINF-594 - remove the selected items from the collection
             // as one can select multible items and remove them all
-            // we create a while loop
-            // selected items is removed since the remove operation will trigger
-            // the events necessary to update this collection.
-            while (((_browserView.Selector as ListView).SelectedItems.Count > 0))
-            {
-                BrowserItemInfo item = (_browserView.Selector as ListView).SelectedItems[0] as BrowserItemInfo;
+            // we loop over a copy of the selection, since the remove operation
+            // will trigger the events that change the selected items.
+            ArrayList selected = new ArrayList((_browserView.Selector as ListView).SelectedItems);
+            foreach (BrowserItemInfo item in selected)
+            {
                 this.Collection.Remove(item);
             }
         }
@@ -445,9 +502,19 @@
                 // after the template is applied.
                 Border PART_Content = (Border)this.GetTemplateChild("PART_Content");
 
+                // An element can have only one parent, so the border of a replaced template has
+                // to release the icon first.
+                if (_iconHost != null && _iconHost != PART_Content)
+                    _iconHost.Child = null;
+
+                _iconHost = PART_Content;
+
                 if (PART_Content != null)
                     PART_Content.Child = this.Icon;
 
+                // Runs for a new icon and for a new template; removing first keeps one of each.
+                this.Icon.MouseEnter -= new MouseEventHandler(_dummyListView_MouseEnter);
+                this.Icon.MouseLeave -= new MouseEventHandler(_dummyListView_MouseLeave);
                 this.Icon.MouseEnter += new MouseEventHandler(_dummyListView_MouseEnter);
                 this.Icon.MouseLeave += new MouseEventHandler(_dummyListView_MouseLeave);
             }
@@ -468,8 +535,73 @@
 
         private void DragDropCollectionControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_browserView != null)
-            {
+            // Removed first, so that a repeated Loaded does not subscribe twice.
+            CategoriesReplaced -= new EventHandler(OnCategoriesReplaced);
+            CategoriesReplaced += new EventHandler(OnCategoriesReplaced);
+
+            AttachViews();
+        }
+
+        private void DragDropCollectionControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CategoriesReplaced -= new EventHandler(OnCategoriesReplaced);
+            DetachViews();
+        }
+
+        private void OnCategoriesReplaced(object sender, EventArgs e)
+        {
+            // The shared property can be set from any thread, the view only from its own.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new EventHandler(OnCategoriesReplaced), sender, e);
+                return;
+            }
+
+            if (_viewsAttached)
+                _browserView.Categories = DragDropCollectionControl.Categories;
+        }
+
+        /// <summary>
+        /// Shows the current collection in both views; does nothing until they are attached.
+        /// </summary>
+        private void ShowCollection()
+        {
+            if (!_viewsAttached)
+                return;
+
+            _browserView.FillFromCollection(this.Collection);
+            _dummyListView.ItemsSource = this.Collection;
+        }
+
+        /// <summary>
+        /// Takes back the handlers that AttachViews added to the current views.
+        /// </summary>
+        private void DetachViews()
+        {
+            if (!_viewsAttached)
+                return;
+
+            // Without the MouseLeave handler nothing else would cancel a pending hover.
+            _confirmationTimer.Stop();
+
+            _dummyListView.MouseEnter -= new MouseEventHandler(_dummyListView_MouseEnter);
+            _dummyListView.MouseLeave -= new MouseEventHandler(_dummyListView_MouseLeave);
+            _dummyListView.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(_dummyListView_PreviewMouseLeftButtonDown);
+            _browserView.Drop -= new DragEventHandler(_browserView_Drop);
+
+            _viewsAttached = false;
+        }
+
+        /// <summary>
+        /// Gives the current template's views their handlers and data, once until detached.
+        /// </summary>
+        private void AttachViews()
+        {
+            if (_browserView != null && !_viewsAttached)
+            {
+                _viewsAttached = true;
+
                 // WINF-592 - WINH-703: use the central categories
                 _browserView.Categories = DragDropCollectionControl.Categories;
 
@@ -493,24 +625,12 @@
                     _popup_child.Height = 450;
                 }
 
-                _browserView.FillFromCollection(this.Collection);
-
-                _dummyListView.ItemsSource = this.Collection;
+                ShowCollection();
                 _dummyListView.SetValue(DragDropHelper.IsDropTargetProperty, true);
                 _dummyListView.SetValue(DragDropHelper.DragDropEffectProperty, DragDropEffects.Copy);
 
                 _browserView.Drop += new DragEventHandler(_browserView_Drop);
             }
-
-            // WINF-808, WINF-809, WINF-810
-            _monitorTimer.Tick += new EventHandler(_monitorTimer_Tick);
-            // Both intervals are set here on Loaded, so neither timer has an interval until the
-            // control has loaded.
-            _monitorTimer.Interval = TimeSpan.FromMilliseconds(500);
-
-            // WINF-829 confirmation time
-            _confirmationTimer.Tick += new EventHandler(_confirmationTimer_Tick);
-            _confirmationTimer.Interval = TimeSpan.FromMilliseconds(500);
         }
 
         private void _browserView_Drop(object sender, DragEventArgs e)
